When a sale quota is checked before saving, the grid reports only the first incomplete row, and it always puts the cursor on that row's buyer, even when the quota or unit is what is missing. With several incomplete rows, users go back and forth, fixing one per attempt.

After a failed check, every missing buyer, unit or quota should stay marked in its own cell until it is filled in or the grid is cleared. The cursor should land on the first missing cell. A quota still being typed should count in the check. The message, the result and the treatment of blank rows stay the same.

HasError walks the rows in order, skips those without a product, and builds a message from whatever the row lacks: buyer, unit, or a quota above zero. At the first row with a non-empty message it selects a cell, shows the message and returns true. Nothing remains on the grid afterwards, and later rows are never examined. The user learns about one row per attempt.

The selected cell is also wrong in most cases. The code always sets CurrentCell to the clmBuyer cell, whatever the message says. Take a row with a buyer, a product and a unit but a quota of 0: the message reads "سهمیه", yet the cursor sits on the buyer, which is already filled. The knowledge of which cell is missing exists while the message is being built, but it is kept only as text and then lost.

So I want one place that says what a row lacks, keyed by column. MissingOf returns a sorted dictionary from column index to the name the message already uses. It is empty for a row without a product, which keeps blank rows out of the check. The three conditions carry over exactly: a null TbBuyer, a null TbMeasureMent, and QuotaOriginal at or below zero. HasError and the marking both read from it, so they cannot disagree.

I choose a sorted dictionary because the order matters twice. The message lists buyer, then unit, then quota, and the cursor should land on the first of them. The grid adds its columns in that same order, so sorting by index yields both. Joining the values with a newline gives the same text that appending and trimming gives today: a row lacking buyer and quota still produces "خریدار", a newline, and "سهمیه".

For the marks I use the ErrorText of each cell. The grid is a DataGridView underneath, and its cells already draw an error icon with a tooltip, so there is no need for custom painting or colours that might clash with the form's styling. A single longer message listing every row is the other candidate, but it disappears as soon as it is dismissed, just when the user starts correcting, and it would change a text that users know.

Marks should not appear while someone is still filling in a fresh row, since every new row would light up the moment a product is chosen. A marking field therefore stays false until a check fails. HasError sets it from its own result: a failing check turns marking on, and a passing one turns it off and clears what is left. ClearItems turns it off as well, because FrmSaleQuotast empties the grid before starting a new quota and that one should begin clean.

The marks then have to follow the user's corrections. Choosing a buyer, product or unit ends in a deferred RefetchData, which probably rebuilds the rows, so marks set on the old cells would vanish. The grid already runs FillChoices whenever a binding completes, and marking again right after it covers that route. A typed quota takes the other path: the handler returns early for columns that are not choices. There I mark just that row again before returning, so the quota's icon goes away as soon as a positive number is committed, without a rebind in the middle of typing.

Moving the cursor to the missing cell brings a subtle trap. Suppose a row is complete except for its quota, the user types 5, and triggers the check from something that does not take focus from the grid. The item still holds 0. Today the jump to the buyer cell makes the grid commit the 5 as it leaves, so a second attempt passes. If the cursor instead lands on the quota cell it is already in, nothing gets committed, and the check would keep complaining about a quota that is plainly on screen.

To avoid that, HasError commits a dirty current cell before it looks at the rows, using the same CommitEdit call with the Commit context that the constructor uses for combo cells. CommitEdit leaves the cell in edit mode, which suits a grid that edits on enter better than ending the edit would. The 5 is then counted on the first attempt. If the text cannot be parsed, the commit fails, the item keeps its old value, and the check judges that value as it does now.

As a worked case, take three rows that all have products: the first is complete, the second has a unit and a quota of 10 but no buyer, and the third has a buyer but neither unit nor quota. At present the message is "خریدار", the cursor goes to the second row's buyer, and the third row goes unmentioned. With the change the message and cursor are identical here, but the second row's buyer and the third row's unit and quota all carry marks. If only the third row is incomplete, the cursor goes to its unit cell rather than to its filled buyer.

Callers keep what they rely on. FrmSaleQuotast asks HasError for a boolean before using GetArticle, and it still gets true for exactly one kind of situation: a row with a product that lacks something. The visible differences are the icons, the cell that gets selected, and the pending quota being counted. I leave ReadOnly alone; a saved quota is probably loaded after the grid is cleared, so no marks should carry over, but that ordering is worth confirming in the form.

A test can reach the grid through GetGrid, as the existing screen test does. It should pin down that two incomplete rows both carry an ErrorText on the right cells after one failed check, that a row with only a zero quota gets the current cell on its quota, that setting a positive quota clears that mark, that a row without a product is never marked, and that ClearItems followed by a new incomplete row shows no marks. The error message probably opens a dialog, so such a test has to handle or replace that first.

@@ -29,6 +29,8 @@
         private readonly DataGridViewComboBoxColumn clmUnit = new DataGridViewComboBoxColumn();
         private bool readOnly;
         private bool filling;
+        /// <summary>Whether missing entries are marked in their cells: from a failed check until one passes or the grid is cleared.</summary>
+        private bool marking;
 
         public GridQuota()
         {
@@ -43,7 +45,11 @@
             AddComboColumn(clmUnit, "Unit", nameof(tblMeasurementUnitOfProduct.Name));
             AddTextColumn(nameof(GridQuotaItem.QuotaOriginal), false);
             AddTextColumn(nameof(GridQuotaItem.Description), false);
-            grid.DataBindingComplete += (s, e) => FillChoices();
+            grid.DataBindingComplete += (s, e) =>
+            {
+                FillChoices();
+                MarkMissing();
+            };
             grid.CellValueChanged += gridEX1_CellValueChanged;
             grid.CurrentCellDirtyStateChanged += (s, e) =>
             {
@@ -120,7 +126,40 @@
                 : BLL.ProductService.SelectAllMeasurementUnitOfProduct(product, CommonMethods.CurrentFinancialYear);
         }
 
-        /// <summary>A chosen buyer, product or unit goes into the row; a new product takes its first unit.</summary>
+        /// <summary>What a row still lacks, by column index in grid order; nothing for a blank row (without a product).</summary>
+        private SortedDictionary<int, string> MissingOf(GridQuotaItem item)
+        {
+            var missing = new SortedDictionary<int, string>();
+            if (item.TbProduct == null)
+                return missing;
+            if (item.TbBuyer == null)
+                missing.Add(clmBuyer.Index, "خریدار");
+            if (item.TbMeasureMent == null)
+                missing.Add(clmUnit.Index, "واحدسنجش");
+            if (item.QuotaOriginal <= 0)
+                missing.Add(grid.Columns[nameof(GridQuotaItem.QuotaOriginal)].Index, "سهمیه");
+            return missing;
+        }
+
+        private void MarkMissing()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                MarkMissing(row);
+        }
+
+        /// <summary>Marks the cells the row still lacks (none while marking is off) and clears its other marks.</summary>
+        private void MarkMissing(DataGridViewRow row)
+        {
+            var missing = marking && row.DataBoundItem is GridQuotaItem item
+                ? MissingOf(item) : new SortedDictionary<int, string>();
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ErrorText = missing.TryGetValue(cell.ColumnIndex, out var name) ? name : "";
+        }
+
+        /// <summary>
+        /// A chosen buyer, product or unit goes into the row; a new product takes its first unit. Any other entry
+        /// only brings the row's marks up to date.
+        /// </summary>
         private void gridEX1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (filling || e.RowIndex < 0 || !(grid.Rows[e.RowIndex].DataBoundItem is GridQuotaItem item))
@@ -136,7 +175,10 @@
             else if (e.ColumnIndex == clmUnit.Index)
                 item.TbMeasureMent = UnitsOf(item.TbProduct).FirstOrDefault(p => p.ID == value);
             else
+            {
+                MarkMissing(grid.Rows[e.RowIndex]);
                 return;
+            }
             BeginInvoke((Action)RefetchData);
         }
 
@@ -161,6 +203,7 @@
 
         public void ClearItems()
         {
+            marking = false;
             DataSource.Clear();
             RefetchData();
         }
@@ -184,29 +227,25 @@
         }
 
         /// <summary>
-        /// A row with a product needs a buyer, a unit and a quota above zero; the first such row that lacks one is
-        /// selected and told. Rows without a product are blank rows (GetArticle leaves them out).
+        /// A row with a product needs a buyer, a unit and a quota above zero; every missing one is marked in its cell,
+        /// and the first row that lacks any is told, with its first missing cell selected. Rows without a product are
+        /// blank rows (GetArticle leaves them out).
         /// </summary>
         public bool HasError()
         {
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (!(row.DataBoundItem is GridQuotaItem item) || item.TbProduct == null)
-                    continue;
-                var message = "";
-                if (item.TbBuyer == null)
-                    message += "خریدار" + "\n";
-                if (item.TbMeasureMent == null)
-                    message += "واحدسنجش" + "\n";
-                if (item.QuotaOriginal <= 0)
-                    message += "سهمیه" + "\n";
-                if (message == "")
-                    continue;
-                grid.CurrentCell = row.Cells[clmBuyer.Index];
-                Messages.Show.Error(message.Trim('\n'));
-                return true;
-            }
-            return false;
+            // An entry still being typed counts too.
+            if (grid.IsCurrentCellDirty)
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            var lacking = grid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => row.DataBoundItem is GridQuotaItem item && MissingOf(item).Count > 0);
+            marking = lacking != null;
+            MarkMissing();
+            if (lacking == null)
+                return false;
+            var missing = MissingOf((GridQuotaItem)lacking.DataBoundItem);
+            grid.CurrentCell = lacking.Cells[missing.Keys.First()];
+            Messages.Show.Error(string.Join("\n", missing.Values));
+            return true;
         }
 
         /// <summary>The rows with a product, as quota articles numbered in grid order.</summary>
